The test for the SALE combos hardly shows that the salesman mark decides who is offered. It sees a marked user offered and the admin account absent, but those two differ in more than the mark, so an adapter that ignored it could still pass. The test should show that the same user is offered only while marked, that an unmarked colleague of the same company stays out, and that a page which no longer asks SALEAdapter fails plainly.

The present test stores one user, puts that user into a company and marks them with issaleman right away. For each of the two pages it then checks that SALEAdapter, asked with that user's userID, offers them, and that "admin | " is missing when the question carries the admin's userID. The positive half is sound. The negative half compares another person under another userID, so the mark is not the only thing that differs between the two answers.

That leaves a real hole. Suppose SALEAdapter dropped its issaleman condition but left the admin account out for some other reason, such as company membership. The marked user would still appear, admin would still be absent, and the test would pass although every employee had become a salesman. With the new lines the user is first asked for without a mark. In that broken adapter the answer already holds their name followed by " | ", so the very first check fails.

The cleanest proof is to hold everything steady and move only the mark. For each page I ask with the same address and the same userID three times: before the attribute row exists, while it exists, and after it is deleted. Only the middle answer may hold the name. Deleting the row is safer than writing another VALUE, because these lines only establish what 'true' means and I would be guessing how the adapter reads anything else. Removing the row at the end of each pass also lets the second page start from the same unmarked state.

I also want a colleague in the same company who never gets the mark, checked in the very answer that does offer the marked user. The answer is then known to be a filled list, and not an empty one that satisfies any absence check. If the adapter pages its results or narrows them by the asking user, this check alone could pass for the wrong reason, which still has to be checked. The before and after questions do not lean on it. The admin check stays as it is, since it covers an existing account the test does not create.

There is a quieter weakness in how rName is taken from the page. Regex.Match without a hit gives an empty group, so a page that stopped mentioning SALEAdapter yields "rName=&userID=" and the test goes on to ask a question that no combo asks. Any failure then points at the adapter. Asserting that the match succeeded stops there and names the page. A page that does match, even with an empty rName, still leads to the same address as today.

Two users need the same pair of inserts, so a small helper that stores a user with the company row and returns the GID is worth having, while the mark stays in the test where its coming and going can be read. If SALEAdapter caches its answers, the question after the marking would expose it, and that seems right for a combo meant to follow the attribute. The comments on the class and on the test should state the stronger promise too.

@@ -6,7 +6,7 @@
 namespace CalbeRo.Tests
 {
     /// <summary>An import bill's Letters → Add → Enter opens the chosen kind's form, whose save
-    /// is listed on the bill's Letters page; the SALE combos ask SALEAdapter for the issaleman attribute.</summary>
+    /// is listed on the bill's Letters page; the SALE combos ask SALEAdapter for the issaleman attribute and offer only users who carry it.</summary>
     public class ImportBillLettersAndSaleCombosTests
     {
         // SeaImportInfoBusinessAdding as the Letters page's Add opens it; each kind it offers opens its form for the bill,
@@ -31,20 +31,36 @@
             Assert.Contains(leid, web.Data("ZenmerioInfo/SeaImportInfoBusinessGridSource.aspx?handle=list&cur_page=1&show_page=100&strBSNO=" + bsno));
         }
 
-        // a user marked 是否销售 is offered by SALEAdapter as SeaExportInfo's and SeaeOrderInfo's SALE combos ask it; admin, not marked, is not
+        // stores a user of the company, without any attribute, and returns its GID
+        static string AddUser(string name)
+        {
+            string gid = Guid.NewGuid().ToString();
+            WebSession.Execute("INSERT INTO [user] (GID, USERNAME, CODENAME, PASSWORD, SHOWNAME) VALUES (@p0, @p1, @p1, '1', @p1)", gid, name);
+            WebSession.Execute("INSERT INTO user_company (USERID, COMPANYID) VALUES (@p0, 'C0000000-0000-0000-0000-000000000001')", gid);
+            return gid;
+        }
+
+        // a user is offered by SALEAdapter, as SeaExportInfo's and SeaeOrderInfo's SALE combos ask it, only while marked 是否销售;
+        // a colleague of the same company and admin, neither of them marked, are not
         [Fact]
         public void TheSaleCombosOfferAUserMarkedAsSalesman()
         {
             var web = WebSession.Admin();
-            string sale = Guid.NewGuid().ToString(), name = WebSession.Unique("销售");
-            WebSession.Execute("INSERT INTO [user] (GID, USERNAME, CODENAME, PASSWORD, SHOWNAME) VALUES (@p0, @p1, @p1, '1', @p1)", sale, name);
-            WebSession.Execute("INSERT INTO user_company (USERID, COMPANYID) VALUES (@p0, 'C0000000-0000-0000-0000-000000000001')", sale);
-            WebSession.Execute("INSERT INTO user_userattribute (GID, USERID, ATTRIBUTEID, VALUE) SELECT TOP 1 @p0, @p1, GID, 'true' FROM user_attribute WHERE NAME = 'issaleman'", Guid.NewGuid().ToString(), sale);
+            string name = WebSession.Unique("销售"), colleague = WebSession.Unique("同事"), sale = AddUser(name);
+            AddUser(colleague);
             foreach (string page in new[] { "Shipping/SeaExportInfo.aspx?handle=add", "Shipping/SeaeOrderInfo.aspx?handle=add" })
             {
-                string rName = Regex.Match(web.Get(page), "SALEAdapter\\.aspx\\?[^;]*?rName=(\\w*)").Groups[1].Value;
-                Assert.Contains(name + " | " + name, web.Get("FeeCodes/SALEAdapter.aspx?mask=%25&pos=0&rName=" + rName + "&userID=" + sale));
-                Assert.DoesNotContain("admin | ", web.Get("FeeCodes/SALEAdapter.aspx?mask=%25&pos=0&rName=" + rName + "&userID=U0000000-0000-0000-0000-000000000001"));
+                Match asked = Regex.Match(web.Get(page), "SALEAdapter\\.aspx\\?[^;]*?rName=(\\w*)");
+                Assert.True(asked.Success, page + " does not ask SALEAdapter");
+                string adapter = "FeeCodes/SALEAdapter.aspx?mask=%25&pos=0&rName=" + asked.Groups[1].Value + "&userID=";
+                Assert.DoesNotContain(name + " | ", web.Get(adapter + sale));
+                WebSession.Execute("INSERT INTO user_userattribute (GID, USERID, ATTRIBUTEID, VALUE) SELECT TOP 1 @p0, @p1, GID, 'true' FROM user_attribute WHERE NAME = 'issaleman'", Guid.NewGuid().ToString(), sale);
+                string offered = web.Get(adapter + sale);
+                Assert.Contains(name + " | " + name, offered);
+                Assert.DoesNotContain(colleague + " | ", offered);
+                WebSession.Execute("DELETE FROM user_userattribute WHERE USERID = @p0", sale);
+                Assert.DoesNotContain(name + " | ", web.Get(adapter + sale));
+                Assert.DoesNotContain("admin | ", web.Get(adapter + "U0000000-0000-0000-0000-000000000001"));
             }
         }
     }
